Resampling a ConnectionEventArgs curve through PluginType only works for some entry counts. An empty list throws, although the curve format uses it for a straight line. A single entry, which the format defines as an exponent with eight fraction bits, comes out as a flat table. Longer lists can fail on the last sample, for example two entries resampled to 256 floats. All of these should yield the right curve, ending exactly on the last entry. A one-sample table should hold the curve's start. Lists cut short by the array keep today's treatment, and other values may move only by rounding.

PluginType turns a ConnectionEventArgs into a run of floats. It computes one step, the entry count minus one over the sample count minus one, and multiplies it by the sample index to get a position among the entries. It then takes the floor and ceiling of that position and blends the two entries. That only makes sense when the entries are really a table of points, and even then the arithmetic is fragile at the far end.

The far end is the least obvious problem. The float cast makes the division fractional, but it also makes it single precision, and the rounded step is then widened to double. With two entries and 256 samples the step should be 1/255, but the nearest float is slightly larger, about 0.00392156886. Multiplied by 255 it gives roughly 1.00000006, so the floor is 1 and the ceiling is 2. FormatConfig(2) on a two-entry array then throws an index exception. A runtime that keeps extra precision in float division may escape this, but the code should not depend on that.

A second small case behaves the same way. Three entries, 0, 32768 and 65535, resampled to four samples give a step of 2/3 rounded up to about 0.66666669. At index 3 the position is about 2.00000006, the ceiling is 3, and there is no entry 3. When the rounding goes down instead, nothing throws, but the last sample is a blend that stops just short of the last entry, which is wrong in a quieter way.

The short lists are a question of meaning, not arithmetic. In this curve format a count of zero stands for a straight line and a count of one for a power curve whose exponent is the entry in fixed point. The class already has ReplaceConnection for that fixed-point form, documented with 384 giving 1.5. PluginType ignores both meanings. With no entries and five samples the step is -0.25, sample 0 lands on position 0, and FormatConfig(0) reads from an empty array.

With one entry the step is zero, so every sample sits on entry 0. An entry of 384 resampled to five floats gives 384/65535, about 0.00586, five times over. The format means the exponent 1.5, so the samples should rise from 0 through 0.125 and about 0.354 to 1. Code elsewhere probably picks a different path for one-entry curves before it builds a PluginType, but this constructor accepts them without complaint and returns a flat table, and that is the worst kind of answer.

I want the curve itself to answer what its value is at a given sample, because the meaning of the entry count belongs to the data and not to one consumer of it. So ConnectionEventArgs gains ResampleCurve, which takes a sample index and a sample count, and the PluginType constructor shrinks to a loop that stores the results as floats. The alternative is to add two branches to PluginType, but then the knowledge of what zero and one entries mean sits far from the header that defines them.

For longer lists I replace the floating step with integer arithmetic. The sample index times the entry count minus one, divided by the last sample index, gives the lower entry as the quotient and the distance towards the next one as the remainder. At the last sample the division is exact, so the result is the last entry with no remainder. Clamping the ceiling to the last entry would also stop the exception, but it would leave the step inexact everywhere else and would not help when the step rounds down.

The integer form also makes the bound easy to argue. If the remainder is not zero, the quotient is strictly below the entry count minus one, so the next entry always exists. If it is zero, the next entry is never read. I do the multiplication in long, so a large table with a large sample count does not overflow an int on the way.

The three-entry case shows the result. Index 3 of four samples gives 3 times 2, which is 6, divided by 3: entry 2, remainder 0, value 1.0. Index 1 gives 2 over 3: entry 0 with remainder 2, so two thirds of the way from 0 to 32768/65535, about 0.3333. For two entries and 256 samples, index 255 gives entry 1 with no remainder, and the table ends on the last entry instead of throwing.

Damaged data needs some care. The constructor clamps the declared count to what the byte array can hold, so a list that declares 50 entries may end up with one. Reading that leftover entry as an exponent would invent a curve nobody stored. I therefore remember the count before clamping and let it decide which of the three forms applies. A declared 50 cut down to one entry goes through interpolation, where the entry count minus one is zero, and yields that entry for every sample, as now.

A list cut down to nothing, or one with a negative count, also goes to interpolation or to the exponent read, asks for entry 0 and throws, again as now. I prefer that to quietly turning a broken table into a straight line. Only a count that is honestly zero in the header gives the straight line, and only an honest one gives the exponent. The internal nextSession count keeps its clamped value, since other code probably sizes its loops by it.

A table of a single sample is the remaining corner. Today the step divides by zero in floating point and the position for sample 0 is not a number, so there is no sensible result. I treat the divisor as at least one, which puts the only sample at the start of the curve. A zero exponent is fine too: Math.Pow returns 1 for every position, including the first.

Values for lists that already work can shift slightly, because the old step carries single-precision rounding and the new position does not. Where the step is exact, as with three entries into five samples and a step of 0.5, the blend is the same. I accept the rest, since the results are stored as floats anyway. The constructor signature and its call to the base stay as they are, though I still want to check that the base makes no assumption of its own about short lists.

Tests should pin down each form: an empty list into five samples giving 0, 0.25, 0.5, 0.75 and 1; a single 256 giving the same line; and a single 384 giving about 0.354 in the middle. Two entries into 256 samples and three into four must finish exactly on the last entry. A declared count larger than the array should cover the cut-short cases, one with a single entry left and one with none, and a one-sample table should hold the first value.

@@ -671,7 +671,9 @@
 	}
 
 	/// <summary>
-	/// Holds a header of three ints followed by 16-bit entries taken from a byte array.
+	/// Holds a header of three ints followed by 16-bit entries taken from a byte array. The
+	/// declared entry count also selects the form of the curve: 0 is a straight line, 1 is a power
+	/// curve whose exponent is the entry, and anything else is a table of evenly spaced points.
 	/// </summary>
 	internal class ConnectionEventArgs : DockingPaneHelper
 	{
@@ -679,6 +681,11 @@
 		internal int nextSession;
 		internal int nextAddress;
 		internal int rootOutput;
+		/// <summary>
+		/// The entry count as the header states it, before it is clamped to the array; nextSession
+		/// holds the clamped count.
+		/// </summary>
+		private int declaredEntries;
 
 		/// <summary>
 		/// The three header ints sit at nextAddress, +4 and +8, and entries start at +12; the base
@@ -691,6 +698,8 @@
 			this.rootOutput = ContextTree.ShowDomain(nextSession, nextAddress + 0);
 			this.nextAddress = ContextTree.ShowDomain(nextSession, nextAddress + 4);
 			this.nextSession = ContextTree.ShowDomain(nextSession, nextAddress + 8);
+			// Kept unclamped so that a table cut down to one entry is not mistaken for an exponent.
+			this.declaredEntries = this.nextSession;
 
 			// Clamps the declared count to what the array can hold. Example: length 40 and offset
 			// 8 give (40-8-12)/2 = 10 entries, so a declared 50 becomes 10 and a negative count
@@ -723,7 +732,8 @@
 		}
 
 		/// <summary>
-		/// Fixed point with eight fraction bits: 384 gives 1.5.
+		/// Fixed point with eight fraction bits: 384 gives 1.5. The entry of a one-entry curve is
+		/// an exponent in this form.
 		/// </summary>
 		internal static double ReplaceConnection(int lineMap)
 		{
@@ -737,6 +747,59 @@
 		internal int FormatConfig(int lineMap)
 		{
 			return this.lineMap[lineMap];
+		}
+
+		/// <summary>
+		/// Value of the curve at one of sampleCount evenly spaced samples, where sample 0 is the
+		/// start of the curve and sample sampleCount - 1 is its end.
+		/// </summary>
+		internal double ResampleCurve(int sampleIndex, int sampleCount)
+		{
+			// A single sample leaves no distance to divide by, so it takes the start of the curve.
+			int lastSample = Math.Max(1, sampleCount - 1);
+
+			switch (this.declaredEntries)
+			{
+				case 0:
+				{
+					return (double) sampleIndex/lastSample;
+				}
+				case 1:
+				{
+					// Example: an entry of 384 is the exponent 1.5, so the middle of five samples
+					// is 0.5 raised to 1.5, about 0.354.
+					double exponent = ReplaceConnection(this.FormatConfig(0));
+
+					return Math.Pow((double) sampleIndex/lastSample, exponent);
+				}
+				default: return this.InterpolateEntries(sampleIndex, lastSample);
+			}
+		}
+
+		/// <summary>
+		/// Linear interpolation between the two entries around a sample; lastSample is the index
+		/// that falls on the last entry.
+		/// </summary>
+		private double InterpolateEntries(int sampleIndex, int lastSample)
+		{
+			// The position is kept as a whole entry plus a remainder in units of 1/lastSample, so
+			// no rounding can push the last sample past the last entry. Example: 3 entries and
+			// lastSample 3 put sample 3 at 6/3, which is entry 2 with remainder 0.
+			long scaledIndex = (long) sampleIndex*(this.nextSession - 1);
+			int lowerEntry = (int) (scaledIndex/lastSample);
+			long remainder = scaledIndex%lastSample;
+			double lowPath = QuoteWindow(this.FormatConfig(lowerEntry));
+
+			// When the sample lands exactly on an entry, that entry's normalized value is used
+			// directly and the next entry, which may not exist, is not read.
+			if (remainder == 0)
+			{
+				return lowPath;
+			}
+
+			double highPath = QuoteWindow(this.FormatConfig(lowerEntry + 1));
+
+			return lowPath + ((highPath - lowPath)*remainder/lastSample);
 		}
 	}
 
@@ -785,42 +848,18 @@
 	}
 
 	/// <summary>
-	/// Resamples a ConnectionEventArgs entry list into nextSession floats in the inherited
-	/// querySet, using linear interpolation between neighbouring entries.
+	/// Resamples a ConnectionEventArgs curve into nextSession evenly spaced floats in the
+	/// inherited querySet. The curve decides whether a sample comes from a straight line, a power
+	/// curve or interpolation between neighbouring entries.
 	/// </summary>
 	internal class PluginType : RegistryHelper
 	{
 		internal PluginType(ConnectionEventArgs startValueID, int nextSession)
 			: base(startValueID, nextSession)
 		{
-			int floorValue;
-			int ceilingValue;
-			double floorValue1;
-			// The float cast makes the division fractional. Without it, 3 entries resampled to 5
-			// would give 2/4 = 0 instead of a step of 0.5.
-			double deltaValue = (float) (startValueID.nextSession - 1)/(nextSession - 1);
-
 			for (int i = 0; i < nextSession; ++i)
 			{
-				floorValue1 = i*deltaValue;
-
-				floorValue = (int) Math.Floor(floorValue1);
-				ceilingValue = (int) Math.Ceiling(floorValue1);
-
-				// When the sample lands exactly on an entry, that entry's normalized value is used
-				// directly.
-				if (floorValue == ceilingValue)
-				{
-					this.querySet[i] = (float) ConnectionEventArgs.QuoteWindow(startValueID.FormatConfig(floorValue));
-				}
-				else
-				{
-					double lowPath = ConnectionEventArgs.QuoteWindow(startValueID.FormatConfig(floorValue));
-					double highPath = ConnectionEventArgs.QuoteWindow(startValueID.FormatConfig(ceilingValue));
-					// Example: step 0.5 with entries 0 and 65535 at positions 0 and 1 gives 0 + (1
-					// - 0) * 0.5 = 0.5 at i = 1.
-					this.querySet[i] = (float) (lowPath + ((highPath - lowPath)*(floorValue1 - floorValue)));
-				}
+				this.querySet[i] = (float) startValueID.ResampleCurve(i, nextSession);
 			}
 		}
 	}
